When a newer data folder already exists, data left over from an older version's folder is only partly brought across. Files at the top level move, but anything inside subfolders stays behind in the old folder. The app never reads that data again, and the old folder is never cleaned up. Subfolders should be merged the same way as files. Anything missing from the current folder should arrive there, and nothing already there should be overwritten. Once a legacy folder is fully emptied it should be removed. Links inside the legacy folder must not be followed.

In `Resolve`, the first legacy folder found is renamed to the current one with `Directory.Move`, so all of its contents come along. Every later legacy folder, or any legacy folder found after the current one already exists, goes through `MergeMissingFiles`. That method looks only at `Directory.GetFiles(legacy)`. It moves each top-level file whose name is not already taken in `current`, and it deletes the legacy folder only when `GetFileSystemEntries` reports it empty. The comment there admits the gap: a legacy folder with subfolders is never empty, so it is kept. Whatever sits in those subfolders becomes unreachable, because every caller builds paths from `AppDataFolder.Path`. The address book, settings, handoff and firewall flag all resolve under the current folder, and diagnostics falls back to it.

This also has a running cost. The doc comment on `Resolve` says the migration check runs on every read of `Path`, and several stores read it. A legacy folder that can never be emptied is therefore scanned again on every call for as long as the install lives.

A concrete case shows the effect. Say `root/GarsaliaConnect` holds `addressbook.bin` and `logs/a.txt`, and `root/Uzaera` holds only `settings.bin`. Today `addressbook.bin` moves across and `logs` stays. `GarsaliaConnect` keeps one entry, so it is not deleted, and `a.txt` is lost to the app. With the change, `addressbook.bin` moves as before. `logs` does not exist under `Uzaera`, so it moves there as a whole. `GarsaliaConnect` is then empty and gets deleted. In a second case `Uzaera/logs` already exists with `b.txt`. The merge then descends into `logs`, moves `a.txt` next to `b.txt`, deletes the emptied `GarsaliaConnect/logs`, and finally deletes `GarsaliaConnect`.

I plan to keep `MergeMissingFiles` as the entry point `Resolve` calls, with its single `try`/`catch (IOException)` left in place. Inside, I move the actual work into a recursive `MergeDirectory(source, target)`. It first moves missing files, then handles subdirectories, then deletes `source` if nothing is left in it. The rule for a subdirectory mirrors the rule for files. If the target name is free, the whole subtree moves with one `Directory.Move`, which is cheap because everything sits under the same root. If a directory of that name exists, the merge recurses into it. Nothing already in the current folder is ever overwritten.

I considered simply moving a subfolder only when its name is free and leaving it otherwise. That handles the first case above but not the second, so same-named folders would still strand data. Full recursion costs little more and makes "merge" mean the same thing at every level. I also considered `Directory.Delete(legacy, true)` after copying. I reject it because it would throw away files that were kept on purpose because their names were taken, and the current code carefully never deletes anything that was not moved.

Name clashes between kinds need a decision. If the current folder has a file where the legacy folder has a directory of the same name, I skip that directory and leave it in the legacy folder. The reverse case is a legacy file whose name is taken by a directory in the current folder. Today the check is only `File.Exists(target)`, so `File.Move` onto a directory path would probably throw and end the whole merge. I extend that check with `!Directory.Exists(targetFile)` so the file is simply left behind, the same as a clashing file.

Links are the edge case that needs real care. A legacy folder might contain a junction or symbolic link to somewhere else. Recursing into it would pull files out of an unrelated tree, and the empty-folder delete could then remove real directories there. So when a same-named target exists, I recurse only if the source directory is not a reparse point. I check this with `File.GetAttributes(...) & FileAttributes.ReparsePoint`. When the target name is free, moving the link itself with `Directory.Move` relocates only the link, which is harmless.

Error handling keeps its current shape. Any `IOException` anywhere in the tree, such as a locked file, is still swallowed by the outer catch in `MergeMissingFiles`. Start-up is therefore not blocked. The cost is that the rest of that merge stops for this call and is retried on the next read of `Path`. Because the migration runs again on every read, a transient lock resolves itself later. The Turkish comment in the catch block stays true as written. The line about subfolders keeping a legacy folder alive becomes false, so it goes, and I update both doc comments to say subfolders are merged too.

Nothing changes in `Resolve`'s control flow, its return values, or the `Path` and `File` members. Callers get exactly the same paths as today. Only the contents of the current folder can now include subfolders that previously stayed behind.

Tests should pin down several things through `Resolve(root)` on a temporary root. A legacy subfolder missing from current moves whole and the legacy folder disappears. A subfolder present on both sides is merged file by file, and an existing file is not overwritten. A directory/file name clash leaves the legacy entry in place and keeps the legacy folder. A legacy folder still holding skipped entries is not deleted. A directory junction inside a legacy folder is not descended into when its name already exists in current.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Checked in this order. The first folder found is renamed to the current one, and any later
-    /// ones are merged into it.
+    /// ones are merged into it, subfolders included.
     /// </summary>
     private static readonly string[] LegacyFolderNames =
     [
@@ -61,28 +61,14 @@
     }
 
     /// <summary>
-    /// Daha önce aynı makinede ayrı çalıştırılan sürümlerden kalan veriyi taşır; aynı ada sahip
-    /// dosya varsa güncel olanın üzerine yazmaz.
+    /// Daha önce aynı makinede ayrı çalıştırılan sürümlerden kalan veriyi alt klasörleriyle
+    /// birlikte taşır; aynı ada sahip dosya varsa güncel olanın üzerine yazmaz.
     /// </summary>
     private static void MergeMissingFiles(string legacy, string current)
     {
         try
         {
-            // Only top-level files move. A legacy folder with subfolders is never empty, so it is
-            // kept.
-            foreach (var file in Directory.GetFiles(legacy))
-            {
-                var target = System.IO.Path.Combine(current, System.IO.Path.GetFileName(file));
-                if (!System.IO.File.Exists(target))
-                {
-                    System.IO.File.Move(file, target);
-                }
-            }
-
-            if (Directory.GetFileSystemEntries(legacy).Length == 0)
-            {
-                Directory.Delete(legacy);
-            }
+            MergeDirectory(legacy, current);
         }
         catch (IOException)
         {
@@ -91,6 +77,51 @@
         }
     }
 
+    /// <summary>
+    /// Moves what is missing from <paramref name="source"/> into <paramref name="target"/> and
+    /// deletes <paramref name="source"/> once it is empty. A subfolder missing from the target
+    /// moves as a whole; one present on both sides is merged the same way.
+    /// </summary>
+    private static void MergeDirectory(string source, string target)
+    {
+        foreach (var file in Directory.GetFiles(source))
+        {
+            var targetFile = System.IO.Path.Combine(target, System.IO.Path.GetFileName(file));
+            if (!System.IO.File.Exists(targetFile) && !Directory.Exists(targetFile))
+            {
+                System.IO.File.Move(file, targetFile);
+            }
+        }
+
+        foreach (var directory in Directory.GetDirectories(source))
+        {
+            var targetDirectory = System.IO.Path.Combine(target, System.IO.Path.GetFileName(directory));
+            if (System.IO.File.Exists(targetDirectory))
+            {
+                // A file of the same name is already there; the legacy folder stays where it is.
+                continue;
+            }
+
+            if (!Directory.Exists(targetDirectory))
+            {
+                Directory.Move(directory, targetDirectory);
+            }
+            else if (!IsReparsePoint(directory))
+            {
+                // Links are not followed, so nothing outside the legacy folder is moved.
+                MergeDirectory(directory, targetDirectory);
+            }
+        }
+
+        if (Directory.GetFileSystemEntries(source).Length == 0)
+        {
+            Directory.Delete(source);
+        }
+    }
+
+    private static bool IsReparsePoint(string directory)
+        => (System.IO.File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0;
+
     public static string File(string fileName)
         => System.IO.Path.Combine(Path, fileName);
 }
